An emission result that carries the data of a generated note can still be altered afterwards so that it contradicts itself. Its number can be marked for release, or its status turned into an error, while the access key and XML stay attached. A sale could then reuse the number of an authorized or denied note.

Make results with note data hold together: their number stays used and their status never becomes an error. An assignment that breaks this should fail immediately and leave the result as it was. What the existing factories return, and results without note data, must not change.

The result describes an emission through two values, SituacaoOperacao and DestinoNumeracao, and callers read NotaEmitidaComSucesso and DeveReutilizarNumeracao, which derive from them. The header comment states the rule plainly: authorized, offline-authorized and denied results all mark the number as Utilizado and carry the note data, while Erro carries none and lets the caller choose the destination. Nothing in the class holds that rule once the object exists. Both values are plain auto-properties with public setters, so any code in the assembly can move one of them without regard to the other or to DadosNota.

The dangerous case is concrete. Take a result from Autorizado and assign DestinoNumeracao.SeraLiberado to its DestinoNumeracao. Today the assignment goes through, NotaEmitidaComSucesso still answers true, DeveReutilizarNumeracao now also answers true, and DadosNota still holds the key of the note that used the number. A consumer that trusts DeveReutilizarNumeracao would hand the same number to the next sale. With the new setter, that assignment throws InvalidOperationException, DestinoNumeracao stays Utilizado and DeveReutilizarNumeracao stays false.

The denied case is easier to get wrong, because it looks like a failure. A result from Denegado has NotaEmitidaComSucesso false, so somebody reading only that property could reasonably think the number should go back to the pool. Today, setting SeraLiberado on it works and leaves a result with a protocol and XML attached whose number is declared reusable. The factory itself marks it Utilizado, so the class already takes the opposite view. After the change the setter defends that view, not just the initial value.

The second contradiction concerns the status. Assigning SituacaoOperacaoNota.Erro to an authorized result turns NotaEmitidaComSucesso from true to false today, with DadosNota still in place, although the header says an error carries no note data. I refuse that one as well. Moving between Sucesso and Denegado stays allowed in the setter, since both legitimately carry data and the class has no information with which to judge between them.

The obvious alternative is to make the two setters private. It would be the tidiest end state, but the setters are public members of a type that implements IResultadoEmissaoNota, and I would have to check that neither the interface nor any other class in the assembly depends on them. The callers I know of in the online and offline workflows pick the destination when they call a factory, so they probably never assign it later. Keeping the setters and making them check their value gives the protection without breaking the compilation of anything that assigns a coherent value.

Another option is to leave the setters alone and have DeveReutilizarNumeracao also test whether DadosNota is null. That would protect the one derived property and hide the contradiction: DestinoNumeracao itself would still read SeraLiberado, and anyone who consults it directly would be misled. Silently ignoring the bad value in the setter has a similar defect, because the caller would believe the number had been released. An exception at the faulty assignment is the outcome that points to the mistake where it is made.

The presence of DadosNota is the right thing to key the checks on. Its setter is already private, so only this class can attach note data, and the condition cannot be forged from outside. It also keeps the checks narrow. A result without data accepts every status and every destination exactly as before, which matters because the online workflow creates errors with SeraLiberado in some paths, Utilizado in others, and with the destination reported by the send step in others still.

For the checks to mean anything during construction, the data has to be in place before the other two values are assigned. The three factories that attach data currently repeat the same initializer, each writing Utilizado by itself and each assigning DadosNota after the status and destination. I route them through one private method, ComDadosNota, whose initializer sets DadosNota first. Object initializers assign in textual order, so the status and the destination pass through the checking setters with the data already present. Utilizado is then written once for all three, and a future factory with note data gets the rule by using the same path.

The differences between the factories stay with them. Autorizado sets MensagemFinal on the object it receives, and AutorizadoOffLine sets FoiEmContingencia and still passes null as the protocol when building the data. Denegado needs nothing beyond its status. The signatures are untouched and the values that come out are the same, so the workflows get what they get today.

There is one gap I leave open on purpose. A result without data can still be assigned Sucesso. Refusing that would make the setter depend on the order in which a new object is filled, and since DadosNota cannot be set from outside, any initializer elsewhere in the assembly that sets Sucesso would start throwing. The harm I am after is a used number being released, and that needs a note behind it, so the check stops there.

Throwing needs the System namespace for InvalidOperationException, and the two properties need backing fields because an auto-property has nowhere to put a check. The check runs before the field is written, so a refused assignment leaves the previous value intact. I write the messages in Portuguese, in line with the rest of the vocabulary, and have each one say which rule was broken. The comments should also mention the guarantee, both in the header and on DeveReutilizarNumeracao, because that is where a reader will look for it.

Tests should build one result from each of the three factories with data and assert that assigning SeraLiberado throws, that DestinoNumeracao is still Utilizado and that DeveReutilizarNumeracao is still false. The same three should refuse Erro and keep their status. Assigning Utilizado again must succeed. On the other side, an Erro result created with Utilizado must still accept SeraLiberado and then report DeveReutilizarNumeracao as true. I would also pin MensagemFinal on Autorizado and FoiEmContingencia on AutorizadoOffLine, since those two are now set after the shared construction.

@@ -3,8 +3,10 @@
  * happens to the invoice number. Static factories fill them. Authorized, offline-authorized and
  * denied results all mark the number as Utilizado and carry the note data. Erro carries no note
  * data and lets the caller decide the number's destination. Callers read NotaEmitidaComSucesso and
- * DeveReutilizarNumeracao, which are derived from those two fields.
+ * DeveReutilizarNumeracao, which are derived from those two fields. While a result carries note
+ * data, its number stays Utilizado and its status cannot become Erro; the setters refuse both.
  */
+using System;
 using System.Text;
 using System.Xml;
 using NotaConsumidor.Dominio.ControleNumeracao;
@@ -20,14 +22,10 @@
         /// </summary>
         public static RetornoEmissaoNota Autorizado(string chave, string motivo, string protocolo, string dataHoraAutorizacao, decimal totalTributos, string qrCode, string urlConsultaSefaz, XmlDocument xmlNFCe, string mensagemFinal)
         {
-            return new RetornoEmissaoNota
-                {
-                    SituacaoOperacao = SituacaoOperacaoNota.Sucesso,
-                    DestinoNumeracao = DestinoNumeracao.Utilizado,
-                    Motivo = motivo,
-                    DadosNota= new RetornoEmissaoDadosNota( chave, protocolo, dataHoraAutorizacao, totalTributos, qrCode, urlConsultaSefaz, xmlNFCe),
-                    MensagemFinal = mensagemFinal
-                };
+            RetornoEmissaoNota retorno = ComDadosNota(SituacaoOperacaoNota.Sucesso, motivo,
+                new RetornoEmissaoDadosNota( chave, protocolo, dataHoraAutorizacao, totalTributos, qrCode, urlConsultaSefaz, xmlNFCe));
+            retorno.MensagemFinal = mensagemFinal;
+            return retorno;
         }
 
         /// <summary>
@@ -36,14 +34,10 @@
         /// </summary>
         public static RetornoEmissaoNota AutorizadoOffLine(string chave, string motivo, string dataHoraAutorizacao, decimal totalTributos, string qrCode, string urlConsultaSefaz, XmlDocument xmlNFCe)
         {
-            return new RetornoEmissaoNota
-                {
-                    FoiEmContingencia = true,
-                    SituacaoOperacao = SituacaoOperacaoNota.Sucesso,
-                    DestinoNumeracao = DestinoNumeracao.Utilizado,
-                    Motivo = motivo,
-                    DadosNota= new RetornoEmissaoDadosNota( chave, null, dataHoraAutorizacao, totalTributos, qrCode, urlConsultaSefaz, xmlNFCe)
-                };
+            RetornoEmissaoNota retorno = ComDadosNota(SituacaoOperacaoNota.Sucesso, motivo,
+                new RetornoEmissaoDadosNota( chave, null, dataHoraAutorizacao, totalTributos, qrCode, urlConsultaSefaz, xmlNFCe));
+            retorno.FoiEmContingencia = true;
+            return retorno;
         }
 
         /// <summary>
@@ -52,13 +46,8 @@
         /// </summary>
         public static RetornoEmissaoNota Denegado(string chave, string motivo, string protocolo, string dataHoraAutorizacao, decimal totalTributos, string qrCode, string urlConsultaSefaz, XmlDocument xmlNFCe)
         {
-            return new RetornoEmissaoNota
-                {
-                    SituacaoOperacao = SituacaoOperacaoNota.Denegado,
-                    DestinoNumeracao = DestinoNumeracao.Utilizado,
-                    Motivo = motivo,
-                    DadosNota= new RetornoEmissaoDadosNota( chave, protocolo, dataHoraAutorizacao, totalTributos, qrCode, urlConsultaSefaz, xmlNFCe)
-                };
+            return ComDadosNota(SituacaoOperacaoNota.Denegado, motivo,
+                new RetornoEmissaoDadosNota( chave, protocolo, dataHoraAutorizacao, totalTributos, qrCode, urlConsultaSefaz, xmlNFCe));
         }
 
         /// <summary>
@@ -75,6 +64,21 @@
                 };
         }
 
+        /// <summary>
+        /// Common path of every result with note data. DadosNota is assigned first, so that the
+        /// setters check the status and the destination against it.
+        /// </summary>
+        private static RetornoEmissaoNota ComDadosNota(SituacaoOperacaoNota situacaoOperacao, string motivo, IDadosNotaGerada dadosNota)
+        {
+            return new RetornoEmissaoNota
+                {
+                    DadosNota = dadosNota,
+                    SituacaoOperacao = situacaoOperacao,
+                    DestinoNumeracao = DestinoNumeracao.Utilizado,
+                    Motivo = motivo
+                };
+        }
+
         public bool FoiEmContingencia { get; set; }
         public bool NotaEmitidaComSucesso
         {
@@ -82,15 +86,45 @@
         }
 
         /// <summary>
-        /// True only for SeraLiberado; any other destination returns false.
+        /// True only for SeraLiberado; any other destination returns false. A result that carries
+        /// DadosNota never has that destination.
         /// </summary>
         public bool DeveReutilizarNumeracao
         {
             get { return DestinoNumeracao == DestinoNumeracao.SeraLiberado; }
         }
 
-        public SituacaoOperacaoNota SituacaoOperacao{ get; set; }
-        public DestinoNumeracao DestinoNumeracao{ get; set; }
+        private SituacaoOperacaoNota situacaoOperacao;
+        private DestinoNumeracao destinoNumeracao;
+
+        /// <summary>
+        /// Refuses Erro while the result carries DadosNota.
+        /// </summary>
+        public SituacaoOperacaoNota SituacaoOperacao
+        {
+            get { return situacaoOperacao; }
+            set
+            {
+                if( DadosNota != null && value == SituacaoOperacaoNota.Erro )
+                    throw new InvalidOperationException("Um retorno com dados da nota não pode passar para a situação Erro.");
+                situacaoOperacao = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses anything but Utilizado while the result carries DadosNota.
+        /// </summary>
+        public DestinoNumeracao DestinoNumeracao
+        {
+            get { return destinoNumeracao; }
+            set
+            {
+                if( DadosNota != null && value != DestinoNumeracao.Utilizado )
+                    throw new InvalidOperationException("A numeração de um retorno com dados da nota deve permanecer como Utilizado.");
+                destinoNumeracao = value;
+            }
+        }
+
         public string Motivo{ get; private set; }
         public string MensagemFinal{get; private set; }
         public IDadosNotaGerada DadosNota{ get; private set; }
